Removing a blueprint build with the hammer always leaves the returned blueprint item just above the build's own position. For a large build, or one on a roof or cliff, that can be well away from the player. When that spot is more than 4 units from the player, the blueprint should appear where the player stands. Closer removals should keep today's drop spot.

Today the drop point depends on one thing only: the position of the aimed piece, raised by 0.75. It is computed into spawnPos and stored in _pendingSpawnPos, and the player's position plays no part. The piece's position is its pivot, though, not the spot being aimed at. A blueprint build is probably a large object, so its pivot can be far from the wall the player points at, and on a roof or ledge the item appears up there once the build that gave access to it is gone.

I want the drop point chosen from both positions. If the raised point above the piece lies within 4 units of the player, it stays as it is. If it is farther, the item appears at the player's position with the same 0.75 lift. I considered pulling the point along the line towards the player until it is 4 units away, but a point partway along that line can sit inside a neighbouring wall or the terrain. The player's own position is space they already occupy, so it is the safer fallback. Putting the item straight into the inventory would be a larger change, with full-inventory cases to settle, and it would alter close removals too.

With a piece at (10, 35, 0) and the player at (9, 30, 0), the present line gives (10, 35.75, 0), nearly six units from the player. With the new rule the distance is about 5.84, which is over the limit, so the point becomes (9, 30.75, 0). With a piece at (10, 30, 0) and the player at (8, 30, 0), the present line gives (10, 30.75, 0); the distance is about 2.14, so the result is the same as today.

The distance is measured in three dimensions, from the player's position to the raised point, so height counts as much as horizontal reach. That is what makes the roof case work, where the horizontal gap may be one unit. Exactly 4 units still counts as near. The position is read when the drop point is chosen, and _pendingSpawnPos keeps carrying the result, so whatever consumes it needs no change. The 0.75 lift now applies in two branches, so it deserves a name instead of a repeated literal, and the comment saying the item always appears above the removed piece has to go, because it would no longer be true.

The choice is a pure function of two vectors, which makes it easy to pin down. A test should cover a near piece, a piece far away on the level, a piece almost overhead but high up, and the boundary at exactly 4 units. In the game I would also check that an item appearing at the player's feet settles on the ground without pushing the character, since that depends on collision rules I am only assuming are harmless.

@@ -56,6 +56,30 @@
         private static BlueprintInfo _pendingSpawnInfo;
         private static Vector3 _pendingSpawnPos;
 
+        // Height above the chosen position at which the returned blueprint appears.
+        private const float SpawnLift = 0.75f;
+
+        // Farthest the blueprint may appear from the player before it is dropped at the player's
+        // position instead.
+        private const float MaxSpawnDistance = 4f;
+
+        /// <summary>
+        /// Picks where a returned blueprint appears: above the removed piece when that point is
+        /// within MaxSpawnDistance of the player, otherwise where the player stands.
+        /// </summary>
+        private static Vector3 GetSpawnPoint(Vector3 piecePos, Vector3 playerPos)
+        {
+            Vector3 lift = Vector3.up * SpawnLift;
+            Vector3 abovePiece = piecePos + lift;
+
+            // Measured in all three dimensions, so a build high overhead counts as far away too.
+            if (Vector3.Distance(abovePiece, playerPos) <= MaxSpawnDistance) return abovePiece;
+
+            // The player's own position is known to be free, while a point partway to the piece
+            // could lie inside a wall or the terrain.
+            return playerPos + lift;
+        }
+
         [HarmonyPatch(typeof(Player), "RemovePiece")]
         [HarmonyPrefix]
         public static bool RemovePiece_Prefix(Player __instance, ref bool __result)
@@ -104,8 +128,9 @@
             }
 
             BlueprintInfo info = BlueprintManager.Blueprints[bpName];
-            // The item appears 0.75 units above the removed piece's position.
-            Vector3 spawnPos = aimedPiece.transform.position + Vector3.up * 0.75f;
+            // A large build's pivot can be far from the spot the player aims at, so the player's
+            // position helps decide where the item appears.
+            Vector3 spawnPos = GetSpawnPoint(aimedPiece.transform.position, __instance.transform.position);
 
             _pendingSpawnInfo = info;
             _pendingSpawnPos = spawnPos;
